When a wall edit leaves the floor region with a negative signed area, it is silently discarded and SaveShape still returns true, so the dialog cannot tell the user. Let callers read IsLastSaveRejected on the view model after saving, keeping the return value unchanged.

SaveShape checks room.Floor.GeoRegion.SignedArea near its end, and when the value is below zero it cancels the transaction and returns true. The cancellation itself is sensible, because it drops the whole edit, thickness and height included. The gap is that the outcome goes nowhere: the branch leaves no trace that a caller could read, so someone who types a new length and sees the wall unchanged gets no explanation.

The obvious alternative is to return false from that branch. I don't want that, because the method overrides a base member and the true looks deliberate; a shared caller probably treats the result as permission to close the dialog. WallDetailsDialogFragment calls _viewModel.SaveShape(DataContext) as a plain statement, so it compiles and behaves as before if I leave the result alone. A read-only property on the view model gives it something to consult afterwards, with no change to the signature. An event would also work, but it would need unsubscribing from a view model that is obtained through a ViewModelProvider and can outlive one dialog.

That lifetime makes resetting important. The property has to go back to false at the start of every save, before the transaction opens, or one rejected edit would colour the next successful one. I set it to true only after Cancel has returned. If a save throws part way, the property stays false, so its meaning is strictly "rejected for the floor area" and not "anything went wrong"; its documentation should say no more than that.

With a signed area of -2.5, the present code cancels and returns true, and that is all the caller learns; with the property it still cancels and returns true, but IsLastSaveRejected reads true. With 12.0 the branch is skipped and the property reads false, and an area of exactly 0 also passes, since the comparison is strict. A test should pin down both signs, and also a rejected save followed by an accepted one on the same instance, where the property must return to false.

@@ -23,8 +23,18 @@
         return new ViewModelProvider(owner).Get(Class.FromType(typeof(WallDetailViewModel))) as WallDetailViewModel;
     }
 
+    /// <summary>
+    /// True when the most recent <see cref="SaveShape"/> call discarded the edit because the floor
+    /// region ended up with a negative signed area. SaveShape returns true in that case as well,
+    /// so read this afterwards to tell the user that nothing was changed.
+    /// </summary>
+    public bool IsLastSaveRejected { get; private set; }
+
     public override bool SaveShape(WallDetailsInfo info)
     {
+        // The view model can serve several saves, so an earlier rejection must not carry over.
+        IsLastSaveRejected = false;
+
         using (var _ = Model.CommandMgr.Start())
         {
             IFloorLine floorLine = Shape.FloorLine;
@@ -79,10 +89,12 @@
                 floorLine.MissingWall = info.MissingWall;
 
             // A negative signed area rejects the edit. Cancel discards every change made in this
-            // transaction, thickness and height included, yet the method still returns true.
+            // transaction, thickness and height included. The method still returns true, and
+            // IsLastSaveRejected tells the caller that the edit was dropped.
             if (room.Floor.GeoRegion.SignedArea < 0)
             {
                 Model.CommandMgr.Cancel();
+                IsLastSaveRejected = true;
                 return true;
             }
 
